A unit set to respawn comes back after every death, forever. The only other choice is a unit that never returns. Level designers need something in between: a unit that comes back a chosen number of times and then stays dead, so an encounter can be worn down and finished. Units configured today must keep respawning without limit unless someone sets a limit.

At the end of a death, the only question asked today is whether isRespawn is true. If it is, a random time between minRespawnTime and maxRespawnTime is drawn and Respawn is scheduled; otherwise the object goes to ObjectPoolController.Destroy. Nothing records how often the unit has already come back, so the same branch is taken on the tenth death as on the first. The need comes from that missing memory, not from the timing or the respawn itself.

I add a public maxRespawnCount beside the other respawn settings, so it can be tuned in the inspector like them, and a private counter. I keep isRespawn as the master switch instead of turning it into a number, because other code already sets it as a bool, together with equal minimum and maximum respawn times. The default is -1 and any negative value means no limit, so prefabs that carry no value for the new field behave as before. Zero then has its natural meaning: no comebacks, the same outcome as isRespawn being off.

The counter goes up where the respawn is scheduled, not inside Respawn. Respawn probably reschedules itself while something occupies the area given by respawnCheckRadius, and a count taken at its start would then charge one comeback several times. Counting at the point of decision charges each death once, however long the return takes. The other branch needs care too: the object is handed to a pool, so it may be used again. Whether Awake runs again on reuse still has to be checked, so I set the counter back to zero just before the pooled destroy, which is right either way.

Take a unit with isRespawn true and a limit of 2. On the first death the counter is 0, which is below 2, so it becomes 1 and Respawn is scheduled. On the second death 1 is below 2, it becomes 2, and Respawn is scheduled again. On the third death 2 is not below 2, so the counter returns to 0 and the object is destroyed. Under the present lines that third death schedules yet another respawn. With the default of -1, the third death still schedules one in the new lines too, with the same random delay.

A test should pin down that a limit of 2 gives exactly two returns and then a pooled destroy, that 0 gives none, and that an untouched unit with isRespawn true still returns after more deaths than any small limit would allow. It is also worth blocking the start position for a few retries and checking that only one comeback is used, and taking a unit back out of the pool to see that it has its full allowance again.

@@ -36,6 +36,18 @@
 	public AudioClip respawnSound;
 	
 	/// <summary>
+	/// How many times the unit may come back while isRespawn is set; after that its next death is
+	/// final. A negative value means no limit, and 0 means it never comes back.
+	/// </summary>
+	public int maxRespawnCount = -1;
+	
+	/// <summary>
+	/// Respawns already used up; compared with maxRespawnCount on each death and cleared when the
+	/// unit goes back to the pool.
+	/// </summary>
+	private int respawnCount = 0;
+	
+	/// <summary>
 	/// Instance ID of the last shooter's transform, where -1 means none; Die compares it with the
 	/// controlled player's transform ID to decide whether rewards are paid.
 	/// </summary>
@@ -204,14 +216,31 @@
 			}
 		}
 		
-		if (isRespawn) {
+		if (CanRespawn()) {
+			// Counted here and not in Respawn, which may run several times for a single comeback
+			// while the start sphere is blocked.
+			respawnCount++;
 			
 			float respawnTime = UnityEngine.Random.Range(minRespawnTime, maxRespawnTime);
 			Invoke("Respawn", respawnTime);
 		}
 		else {
+			// The pool may hand this object out again, so it must start with a full allowance.
+			respawnCount = 0;
 			ObjectPoolController.Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// True if the unit is set to respawn and has not yet used up maxRespawnCount.
+	/// </summary>
+	private bool CanRespawn()
+	{
+		if (!isRespawn) {
+			return false;
+		}
+		
+		return maxRespawnCount < 0 || respawnCount < maxRespawnCount;
 	}
 			
 	protected void Respawn()
